An imported SSIS package gives callers its DTSID and file name, but not its own version number or the version of its file format. Since the model class is chosen from the context's SSIS version alone, a file written for 2012 or later and read under an older context silently comes out without its parameters. Callers should be able to get a package's major, minor and build number and its format version, and to tell when parameters may have been left behind. Which class is created, and what it reads, must stay as it is.

The package model reads a DTSID through GetPropertyByName and offers nothing else about which revision of a package it holds. A .dtsx file carries two kinds of version information: the number the author maintains, split over VersionMajor, VersionMinor and VersionBuild, and PackageFormatVersion, which tells the layout of the file. Neither has a typed member here. A caller that wants them has to know the property names, parse the text and decide what an absent value means, and each caller could decide that differently.

The format version matters for a concrete reason. CreatePackage compares context.SsisVersion with SsisVersion.Ssis2012 and returns a Package2012 or a plain Package. It never looks at the file, and its own comment says the plain class never looks for PackageParameter elements. So a file in the 2012 format, read with a 2008 context, loses its parameters and nothing on the resulting object says so.

I could make CreatePackage choose by format instead, but it receives only a parent and a context, and no element. The importer calls it with null and the context before anything is read, so the format is not known at that point. Changing the choice would also change what existing imports produce. I prefer to leave the selection alone and let the package answer afterwards: a virtual MayOmitParameters that is true on Package when the format is 6 or higher, and always false on Package2012, which does take the parameters. Format 6 is the one SSIS 2012 writes, and SSIS 2008 writes 3.

The name says "may" on purpose. The format shows that the file could hold parameters, not that it does. Counting the actual elements would give a firmer answer, but it would bring parameter markup into the class whose whole point is not to know about it. A caller that needs certainty can import again with a newer context.

For the author's number I return a System.Version, because callers will want to compare and print it, and three loose integers invite mistakes. I qualify the type where it is used, so that a bare Version cannot clash with a type of the same name in one of the imported model namespaces. The defaults need care: the 2012 layout leaves out properties that hold their default, and a new package starts at major 1, minor 0. Treating an absent part as unknown would therefore make the version of many ordinary files disappear. An absent part counts as 1, 0 and 0 respectively.

Text that is present but unusable is a different case from text that is absent. If VersionMajor holds "-1" or "two", falling back to 1 would invent a version, so the whole PackageVersion becomes null. Parsing with NumberStyles.None and the invariant culture refuses signs, blanks and separators, and TryParse also refuses a number too large for an int. That keeps the System.Version constructor safe, since it throws on negative parts. The format number goes through the same helper with a null default: a missing format really is unknown, and the lifted comparison with 6 then yields false.

Take a file with VersionBuild 12, no major or minor, and PackageFormatVersion 6, read under a 2008 context. Today the caller gets a Package with a DtsxId and no hint of anything else. Afterwards PackageVersion is 1.0.12, FormatVersion is 6 and MayOmitParameters is true. The same file under a 2012 context gives the same two numbers and false. A file with parts 2, 1 and 37 and format 3 gives 2.1.37, and false under either context.

I compute the values on access, the way DtsxId does, instead of storing them during Read. That way they depend on the property lookup exactly as the existing member does, and the three ReadItems calls stay untouched. One consequence is that a package that has not been read probably reports 1.0.0, because all its parts are absent; that is the number of a fresh package, so I accept it. CreatePackage returns IPackage, so a caller reaches the new members by casting to Package. Widening the interface would affect any other implementer and can wait until an importer needs it.

Tests should pin down the default rule with only a build number present, the full three-part number, and a non-numeric part giving null. They should also cover MayOmitParameters for formats 3 and 6 on the plain class, for a missing format, and for format 6 on Package2012. One more should confirm that CreatePackage still follows the context alone, whatever the format of the file turns out to be.

@@ -6,6 +6,7 @@
  * read item is created with this package as its parent and with the package's Context.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -39,13 +40,50 @@
             get { return GetPropertyByName("DTSID")?.Value; }
         }
 
+        /// <summary>
+        /// Major, minor and build number of the package. A part that the file leaves out counts as
+        /// its SSIS default (1, 0 and 0); null when a part is present but not a whole number.
+        /// </summary>
+        public System.Version PackageVersion
+        {
+            get
+            {
+                int? major = GetNumberByName("VersionMajor", 1);
+                int? minor = GetNumberByName("VersionMinor", 0);
+                int? build = GetNumberByName("VersionBuild", 0);
+                if (major == null || minor == null || build == null)
+                {
+                    return null;
+                }
+
+                return new System.Version(major.Value, minor.Value, build.Value);
+            }
+        }
+
+        /// <summary>Version of the .dtsx file format; null when it is missing or not a whole number.</summary>
+        public int? FormatVersion
+        {
+            get { return GetNumberByName("PackageFormatVersion", null); }
+        }
+
+        /// <summary>
+        /// True when the file's format can hold package parameters but this class does not read them,
+        /// because the context's SSIS version is older than the file.
+        /// </summary>
+        public virtual bool MayOmitParameters
+        {
+            // Format 6 is that of SSIS 2012, the first with parameters. An unknown format gives false.
+            get { return FormatVersion >= 6; }
+        }
+
         public string PackageFileName { get; set; }
 
         /// <summary>A package for the context's SSIS version, to be read by <see cref="Ixvatro.Flow.FlowFramework.Engine.AstParser"/>: packages of SSIS 2012 and later have parameters.</summary>
         public static IPackage CreatePackage(IFrameworkItem parentItem, IR.Context context)
         {
             // A context below Ssis2012 gets a plain Package, whose Read never looks for
-            // PackageParameter elements.
+            // PackageParameter elements; once it is read, MayOmitParameters tells whether the
+            // file's format could hold some.
             return context.SsisVersion >= SsisVersion.Ssis2012 ? new Package2012(parentItem, context) : new Package(parentItem, context);
         }
 
@@ -56,6 +94,20 @@
             ConnectionManagers = ReadItems(element, "ConnectionManager", i => new ConnectionManager(this, Context));
             Configurations = ReadItems(element, "Configuration", i => new Configuration(this, Context));
             LogProviders = ReadItems(element, "LogProvider", i => new LogProvider(this, Context));
+        }
+
+        /// <summary>The property as a number: the default when it is absent, null when its text is not a whole number.</summary>
+        private int? GetNumberByName(string name, int? defaultValue)
+        {
+            string text = GetPropertyByName(name)?.Value;
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None admits digits only, so a negative number is refused as well.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
         }
     }
 
@@ -68,6 +120,12 @@
 
         public IList<PackageParameter> PackageParameters { get; private set; } = new List<PackageParameter>();
 
+        /// <summary>Always false, because this class reads the parameters whatever the format.</summary>
+        public override bool MayOmitParameters
+        {
+            get { return false; }
+        }
+
         protected override void Read(XElement element)
         {
             // Calls the Package read first, so parameters are read after connection managers,
